The room tests mostly prove an edit by reading the live scene. Only a few edits are checked against the config the backend kept: one wall point's z, the door type and the division count. Added and deleted corners, a clamped corner, a template's plan, a moved door and the saved division values go unchecked. Almost nothing shows that a spec opened again rebuilds the room it was left with. The tests should compare the whole saved plan with the live one after each plan edit. They should also prove that dragged walls and corners, placed doors, saved divisions and loaded templates come back when the spec is reopened.

The header of this test class promises that it checks "both the live scene and the config the backend saved". In practice most edits are proved only through `Plan`, which reads `MeshCreator.instance.wallProperties`, or through `Texts` and the positions of markers. `SpecRoom` is used sparingly. The drag test reads `["wallPoints"]["z"]` of wall 1 once. The decor test reads the first `wallDecorTypes` entry. The divisions test counts the saved `division` array. The templates test reads the room name, template id and one drawing id.

That leaves real holes. `ACornerAddedWhereTheWallWasClickedCanBeDeletedDownToThree` asserts "0,0 1.5,0 4,0 4,3 0,3" and later "0,0 4,0 4,3" only against the live plan. `DraggingAWallHandle...` shows that corner 2, dragged toward x 7, stops at 5 in the scene. Its one backend check comes before that drag, so a clamp that held in the scene but saved 7 would pass. The decor test moves the placed door from x 3 to x 2 but never looks at what was stored. The divisions test compares nine sorted values in memory while the saved side is reduced to a count of 9.

The second gap is reopening. Only `TheRoomIsSavedAsItIsLeft...` opens spec 28 and then spec 21 again, and it covers an added corner, a painted wall and a dropped drawing. A moved wall, a moved corner, a placed door, a typed division and a loaded template are never shown to survive a round trip. That round trip is the only thing that proves the saved config is read back and not merely written.

For the first gap I want one reader that turns the stored plan into the same string `Plan` produces. Then each plan assertion can be paired with its saved twin. I add `SavedPlan(specId)` beside `SpecRoom`. It takes `SpecRoom(specId)["currentRoomDefinition"]["wallProperties"]` as an array and formats each `wallPoints` x and z with the same invariant `0.##` pattern. Because it goes through `SpecRoom`, it keeps the locked deep clone and never reads a node that a later request could change. The cast `(float)w["wallPoints"]["x"]` follows the cast already used for the z of wall 1, so the stored shape is the one the file already relies on.

I considered writing a per-corner helper with a tolerance, as `Near` does for vectors. But `Plan` is already compared as a rounded string everywhere in the file. Matching its format means a saved plan of 4.999 would print as "5", exactly as the live one does. Two decimals are as strict as the existing live checks. A string comparison also shows the whole plan in the failure message, which helps more than an index and a float.

Most plan assertions gain a saved twin. In the opening test the saved spec 21 must already read "0,0 4,0 4,3 0,3", like `Plan`. I deliberately leave spec 28 alone, because the test calls it a spec "never saved". Whether a config for it exists in the store before opening still has to be checked, and I do not want a test that rests on that guess. After AddPoint the saved plan must equal the five-corner `Plan`, and the new wall 1 must carry its 1.2 m division in the store as well as in memory. After the refused deletions the store must hold the triangle "0,0 4,0 4,3".

The drag test gets a saved twin after each of its four plan assertions. The clamped corner is the telling case. Today "0,1 4,1 5,3 0,3" is checked only in the scene. With the new assertion the saved plan must read "5,3" for corner 2, not the 7 the mouse reached. The last case, where the corner drag is followed by a wall drag of −0.5, must be saved as "0,0.5 4,1.5 5,3 0,3". This shows that a press without a drag left nothing behind in the store either.

For the decor, the stored `wallDecorLocalPos` of wall 0 must have x 3 after placement and x 2 after the drag. I read it as `["wallDecorLocalPos"][0]["x"]` on the assumption that the list of vectors is stored with its field name, as `wallDecorTypes` is. That still has to be confirmed against the stored config. In the divisions test the saved array must hold the same nine rounded values, 0.275 through 2.475, as the live list. After the division that was added and then closed without Save, the saved count must still be 9. In the templates test, Continue must save the Vanity plan "0,0 2,0 2,2 0,2", and Cancel must leave it saved. In the Create My Space test, the new spec's saved plan must equal the six-corner room shown. In the reopening test, the five-corner plan must already be in the store before spec 28 opens. Every one of these only adds checks. No existing assertion is loosened or removed.

For reopening I add four facts, each built on the `Open("28")` then `Open("21")` pattern the file already uses. The first drags wall 0 from z 0 to z 1 with the handle at z −0.1. It then drags corner 2 from (4, 3) to (4.5, 3), which stays below the x 5 stop seen in the drag test. Live and saved plans must both read "0,1 4,1 4.5,3 0,3". After spec 28 shows its own "0,0 2.5,0 2.5,2 0,2", reopening 21 in 2D must rebuild that plan. Wall 0's collider centre must be at (2, 1.375, 1), and the Point 2 marker must sit where the editor camera shows (4.5, 0, 3). One more handle drag from z 0.9 to 1.4 must give "0,1.5 4,1.5 4.5,3 0,3" in both places. That proves the rebuilt wall is fully editable and saves again.

The second fact places a door at x 1.5 on wall 0. It checks the stored x, reopens, and expects a single "Door" on wall 0 whose clone is parented to `Wall(0)` at (1.5, 0, 0). The 1.5 lies between the 0.55 and 3.45 limits the decor test shows for the 4 m wall, so no clamping interferes. The third fact types 0.55 into the first division and saves it. It expects a single stored value of 0.55, the same value in memory after reopening, and the division editor showing 0.2 on the slider and "0.55" in the metres input. I compare the slider with a precision of 3, not exactly, because it is computed again from a stored float. The fourth fact loads Vanity, reopens, and expects the 3D state with the Vanity plan. The Vanity card must be highlighted, and both Washroom cards must not be.

A few edge cases shape the new tests. After reopening, the wall handle must be clicked again, because the room is rebuilt and no wall is selected. The handle then sits 0.1 m outside the room from the moved wall, at z 0.9. The door and the division are created by the same commands the existing tests use, so their paths and waits are the proven ones. I rely on `Open` waiting 0.1 seconds for the previous room's objects to be destroyed, so `GameObject.Find("Door(Clone)")` finds only the rebuilt door.

The class header also has to describe the new helper and the reopening tests, so its comment grows to say so. None of the existing names change. `SavedPlan` is new and used only inside this class, and `Plan`, `SpecRoom` and the other helpers keep their behaviour.

@@ -4,7 +4,9 @@
  * session exists, sets the spec id, enters the InitializeRoomEdit3D state and can switch to the 2D
  * editor. Mouse projects a floor point through the editor camera, so clicks land on walls given in
  * world metres. Plan, Texts and Wall read the room back, and SpecRoom takes a locked copy of the
- * stored spec config to prove that an edit was saved.
+ * stored spec config to prove that an edit was saved; SavedPlan reads the corners of that copy in
+ * the form Plan uses, so each edit to the plan is checked against what the backend kept. The last
+ * tests open another spec and then the edited one again, to show that the saved room is rebuilt.
  */
 using System;
 using System.Linq;
@@ -84,6 +86,13 @@
         }
 
         /// <summary>
+        /// The corner points (x,z) of the room saved for the spec, formatted as Plan formats the
+        /// live room, so that the two can be compared as strings.
+        /// </summary>
+        string SavedPlan(string specId) => string.Join(" ", SpecRoom(specId)["currentRoomDefinition"]["wallProperties"].AsArray()
+            .Select(w => FormattableString.Invariant($"{(float)w["wallPoints"]["x"]:0.##},{(float)w["wallPoints"]["z"]:0.##}")));
+
+        /// <summary>
         /// Compares distance with a 1e-3 tolerance because positions come from float transforms and
         /// bounds.
         /// </summary>
@@ -97,6 +106,8 @@
             Open("21");
             Assert.Equal("RoomEdit3D", State);
             Assert.Equal("0,0 4,0 4,3 0,3", Plan);
+            // The room built is the one the backend holds for the spec.
+            Assert.Equal(Plan, SavedPlan("21"));
             // The wall's parent carries the tag, surface, collider and renderer, while the child
             // Wall(1) is tagged BackWall and has its own collider disabled.
             Transform wall = Wall(1).transform.parent;
@@ -186,6 +197,10 @@
             Assert.Equal("0,0 1.5,0 4,0 4,3 0,3", Plan);
             // The new wall, index 1 from x 1.5 to 4, carries one division at 1.2 m.
             Assert.Equal(new[] { 1.2f }, MeshCreator.instance.wallProperties[1].division);
+            // The split reaches the saved config too: five corners, and the division on the new
+            // wall.
+            Assert.Equal(Plan, SavedPlan("21"));
+            Assert.Equal(1.2f, (float)SpecRoom("21")["currentRoomDefinition"]["wallProperties"][1]["division"][0], 3);
             Assert.Equal(5, Scene.Find("MeshCreator").transform.Cast<Transform>().Count(t => t.CompareTag("Wall")));
             // The five labels follow the split: 1.5 and 2.5 m for the two halves, then the three
             // walls left unchanged.
@@ -202,6 +217,8 @@
             // Deleting points 1 and 3 leaves three corners. Point 0 is then refused, so the room
             // stays a triangle.
             Assert.Equal("0,0 4,0 4,3", Plan);
+            // The deletions are saved, and the refused one leaves the saved room a triangle too.
+            Assert.Equal("0,0 4,0 4,3", SavedPlan("21"));
         }
 
         [Fact]
@@ -214,6 +231,7 @@
             // z 0 to z 2.
             Do(Mouse(2f, -0.1f, handle) + "\npress left\n" + Mouse(2f, 0.9f) + "\n" + Mouse(2f, 1.9f) + "\nrelease left");
             Assert.Equal("0,2 4,2 4,3 0,3", Plan);
+            Assert.Equal(Plan, SavedPlan("21"));
             Near(new Vector3(2f, 1.375f, 2f), Wall(0).GetComponent<BoxCollider>().bounds.center);
             // Moving wall 0 shortens the side walls to 1 m, and its collider and the Point 1
             // marker follow.
@@ -222,12 +240,15 @@
             // The same handle drags the wall again, now by its new corners.
             Do(Mouse(1f, 1.9f, handle) + "\npress left\n" + Mouse(1f, 0.9f) + "\nrelease left");
             Assert.Equal("0,1 4,1 4,3 0,3", Plan);
+            Assert.Equal(Plan, SavedPlan("21"));
             // The stored z of 1 shows that the drag is written to the backend.
             Assert.Equal(1f, (float)SpecRoom("21")["currentRoomDefinition"]["wallProperties"][1]["wallPoints"]["z"], 3);
 
             Do(Mouse(4f, 3f, $"\"{Editor}Point 2\"") + "\npress left\n" + Mouse(7f, 3f) + "\nrelease left");
             // Corner 2 at (4, 3) dragged toward x 7 stops at x 5.
             Assert.Equal("0,1 4,1 5,3 0,3", Plan);
+            // The clamped corner is saved where it stopped, at x 5, not where the mouse went.
+            Assert.Equal("0,1 4,1 5,3 0,3", SavedPlan("21"));
 
             // A press on the handle without a drag leaves nothing for the next drag to take.
             Do(Mouse(1f, 0.9f, handle) + "\npress left\nrelease left");
@@ -236,6 +257,7 @@
             // Corner 1 first goes from (4, 1) to (4, 2). The wall drag of −0.5 then moves both
             // ends, so (0, 1)→(0, 0.5) and (4, 2)→(4, 1.5).
             Assert.Equal("0,0.5 4,1.5 5,3 0,3", Plan);
+            Assert.Equal(Plan, SavedPlan("21"));
         }
 
         [Fact]
@@ -260,6 +282,7 @@
             Assert.Equal("Door", wall.wallDecorTypes.Single());
             Assert.Equal("Door", (string)SpecRoom("21")["currentRoomDefinition"]["wallProperties"][0]["wallDecorTypes"][0]);
             Near(new Vector3(3f, 0f, 0f), wall.wallDecorLocalPos.Single());
+            Assert.Equal(3f, (float)SpecRoom("21")["currentRoomDefinition"]["wallProperties"][0]["wallDecorLocalPos"][0]["x"], 3);
             Assert.Equal("Selected decor", door.GetComponentInChildren<Renderer>().sharedMaterial.name);
 
             // A right click drops the decor held.
@@ -271,6 +294,8 @@
             // A click on the decor selected drags it; on another, it only selects.
             Do(Mouse(3f, 0.12f) + "\npress left\n" + Mouse(2f, 0.12f) + "\nrelease left");
             Near(new Vector3(2f, 0f, 0f), wall.wallDecorLocalPos.Single());
+            // The drag is saved as the door's new position along the wall.
+            Assert.Equal(2f, (float)SpecRoom("21")["currentRoomDefinition"]["wallProperties"][0]["wallDecorLocalPos"][0]["x"], 3);
             Click(1f, 0f);
             // A click elsewhere on the wall deselects the door, so it gets its own material back.
             Assert.Equal("Door (Instance)", door.GetComponentInChildren<Renderer>().sharedMaterial.name);
@@ -327,11 +352,15 @@
             Assert.Equal(new[] { 0.275f, 0.55f, 0.825f, 1.1f, 1.375f, 1.65f, 1.925f, 2.2f, 2.475f }, MeshCreator.instance.wallProperties[0].division.Select(d => (float)Math.Round(d, 3)));
             Assert.Equal(9, MeshCreator.instance.wallProperties[0].divisionMatIds.Count);
             Assert.Equal(9, SpecRoom("21")["currentRoomDefinition"]["wallProperties"][0]["division"].AsArray().Count);
+            // The saved heights are the same sorted values as the live ones.
+            Assert.Equal(new[] { 0.275f, 0.55f, 0.825f, 1.1f, 1.375f, 1.65f, 1.925f, 2.2f, 2.475f },
+                SpecRoom("21")["currentRoomDefinition"]["wallProperties"][0]["division"].AsArray().Select(d => (float)Math.Round((float)d, 3)));
 
             Click(2f, 0f);
             Do($"click {Editor}wallOptions/Divisions\ncall {Divisions}/SlidersContainer/AddSliderIcon.set_value 0.95\nclick {Divisions}/Close");
             // A division added and then closed without Save is discarded, so nine remain.
             Assert.Equal(9, MeshCreator.instance.wallProperties[0].division.Count);
+            Assert.Equal(9, SpecRoom("21")["currentRoomDefinition"]["wallProperties"][0]["division"].AsArray().Count);
             // Closed at ten, the editor opens for a wall of one division with its add slider.
             Click(4f, 2f);
             Do($"click {Editor}wallOptions/Divisions");
@@ -350,6 +379,7 @@
             // Continue replaces the room with the 2 m Vanity plan, moves the highlight, and saves
             // the room name and template id.
             Assert.Equal("0,0 2,0 2,2 0,2", Plan);
+            Assert.Equal(Plan, SavedPlan("21"));
             Assert.True(Scene.Find(vanity + "/selectionOverlay").activeSelf);
             Assert.False(Scene.Find(Templates + "specRoomTemplatesContainer/RoomTemplate_Washroom/selectionOverlay").activeSelf);
             Assert.Equal(("Vanity", "2"), ((string)SpecRoom("21")["currentRoomDefinition"]["roomName"], (string)SpecRoom("21")["roomTemplate"]["currentRoomId"]));
@@ -357,6 +387,7 @@
             // Cancel on the warning leaves the Vanity room in place.
             Do($"click {Templates}specRoomTemplatesContainer/RoomTemplate_Washroom\nclick UIWarningWindow/CancelButton");
             Assert.Equal("0,0 2,0 2,2 0,2", Plan);
+            Assert.Equal("0,0 2,0 2,2 0,2", SavedPlan("21"));
 
             // The room as it is becomes a new template, with an id of neither list.
             Do($"click {Templates}NewRoom");
@@ -416,6 +447,8 @@
             // After login the chosen plan is highlighted and becomes a new spec's six-corner room
             // in 3D, and all three plans become that spec's templates.
             Assert.Equal(("RoomEdit3D", "0,0 4,0 4,2 2,2 2,3.5 0,3.5"), (State, Plan));
+            // The new spec is saved with the plan's six corners.
+            Assert.Equal(Plan, SavedPlan(VsbApplication.Instance.specId));
             Assert.Equal("Corner Washroom", SpecBuilder.Instance.currentSpec.name);
             Assert.Equal("2", (string)SpecRoom(VsbApplication.Instance.specId)["roomTemplate"]["currentRoomId"]);
             Assert.Equal("Single Washroom Corner Washroom Large Washroom", Texts(Templates + "specRoomTemplatesContainer"));
@@ -485,6 +518,8 @@
             Do("click UITabsMaterialManager/Paint\nclick UITabsMaterialManager/Panels/Paint/paintsContainer/PAINT_IMG_Tile_2\nwait 0.1");
             // Painting the wall saves it with −1 as the material id of its first division.
             Assert.Equal(-1, (int)SpecRoom("21")["currentRoomDefinition"]["wallProperties"][3]["divisionMatIds"][0]);
+            // The added corner is already in the saved plan before the spec is left.
+            Assert.Equal("0,0 1.5,0 4,0 4,3 0,3", SavedPlan("21"));
 
             Open("28");
             // Opening spec 28 clears the drawings of spec 21 from the scene.
@@ -510,5 +545,88 @@
             Do("call UISettingsManager.OnToggleMetricSystem true");
             Assert.Equal("4m 3m 4m 3m", Texts("UIRoomEditor"));
         }
+
+        [Fact]
+        public void AWallAndACornerDraggedAreBuiltAgainWhenTheSpecIsOpenedAgain()
+        {
+            Open("21", true);
+            Click(2f, 0f);
+            // Wall 0 is dragged 1 m into the room, from z 0 to z 1, and corner 2 then goes from
+            // (4, 3) to (4.5, 3), inside the area the corner may reach.
+            Do(Mouse(2f, -0.1f, $"\"{Editor}Wall Drag Point\"") + "\npress left\n" + Mouse(2f, 0.4f) + "\n" + Mouse(2f, 0.9f) + "\nrelease left");
+            Do(Mouse(4f, 3f, $"\"{Editor}Point 2\"") + "\npress left\n" + Mouse(4.5f, 3f) + "\nrelease left");
+            Assert.Equal(("0,1 4,1 4.5,3 0,3", "0,1 4,1 4.5,3 0,3"), (Plan, SavedPlan("21")));
+
+            // Opening another spec builds its own room; opening this one again in 2D builds the
+            // room from the saved config, not from the plan it was first saved with.
+            Open("28");
+            Assert.Equal("0,0 2.5,0 2.5,2 0,2", Plan);
+            Open("21", true);
+            Assert.Equal("0,1 4,1 4.5,3 0,3", Plan);
+            Near(new Vector3(2f, 1.375f, 1f), Wall(0).GetComponent<BoxCollider>().bounds.center);
+            Near(UIRoomEditor.instance.roomEditorCamera.WorldToScreenPoint(new Vector3(4.5f, 0f, 3f)), Scene.Find(Editor + "Point 2").transform.position);
+            // The rebuilt wall can be dragged again: its handle sits at z 0.9, 0.1 m outside the
+            // room, and a drag of 0.5 m moves it to z 1.5 and is saved.
+            Click(2f, 1f);
+            Do(Mouse(2f, 0.9f, $"\"{Editor}Wall Drag Point\"") + "\npress left\n" + Mouse(2f, 1.4f) + "\nrelease left");
+            Assert.Equal(("0,1.5 4,1.5 4.5,3 0,3", "0,1.5 4,1.5 4.5,3 0,3"), (Plan, SavedPlan("21")));
+        }
+
+        [Fact]
+        public void ADoorPlacedIsBuiltAgainOnItsWallWhenTheSpecIsOpenedAgain()
+        {
+            Open("21", true);
+            Do("click WallDecorPlacer/Door\nwait 0.2");
+            // x 1.5 lies between the 0.55 m limits of the 4 m wall, so the door is not clamped.
+            Do(Mouse(1.5f, 0f));
+            Do("press left\nrelease left");
+            Assert.Equal(1.5f, (float)SpecRoom("21")["currentRoomDefinition"]["wallProperties"][0]["wallDecorLocalPos"][0]["x"], 3);
+
+            Open("28");
+            Open("21", true);
+            // The saved door comes back on wall 0, at the place it was dropped.
+            Assert.Equal("Door", MeshCreator.instance.wallProperties[0].wallDecorTypes.Single());
+            GameObject door = GameObject.Find("Door(Clone)");
+            Assert.Equal(Wall(0).transform, door.transform.parent);
+            Near(new Vector3(1.5f, 0f, 0f), door.transform.position);
+        }
+
+        [Fact]
+        public void ADivisionSavedIsBuiltAgainAndShownInItsEditorWhenTheSpecIsOpenedAgain()
+        {
+            Open("21", true);
+            Click(2f, 0f);
+            string first = Divisions + "/SlidersContainer/WallDivisionSlider(Clone)/";
+            // Wall 0's division at 1.2 m is typed down to 0.55 m and saved.
+            Do($"click {Editor}wallOptions/Divisions\ntype {first}metersInput 0.55\nclick {Divisions}/Save");
+            Assert.Equal(0.55f, (float)SpecRoom("21")["currentRoomDefinition"]["wallProperties"][0]["division"].AsArray().Single(), 3);
+
+            Open("28");
+            Open("21", true);
+            Assert.Equal(0.55f, MeshCreator.instance.wallProperties[0].division.Single(), 3);
+            Click(2f, 0f);
+            Do($"click {Editor}wallOptions/Divisions");
+            // The editor opens on the saved value: 0.55 m is 0.2 of the 2.75 m wall.
+            UIWallDivision division = Scene.Find(first.TrimEnd('/')).GetComponent<UIWallDivision>();
+            Assert.Equal(0.2f, division.slider.value, 3);
+            Assert.Equal("0.55", division.metersInput.text);
+        }
+
+        [Fact]
+        public void ATemplateLoadedStaysTheRoomAndTheHighlightWhenTheSpecIsOpenedAgain()
+        {
+            Open("21");
+            string vanity = Templates + "projectRoomTemplatesContainer/RoomTemplate_Vanity";
+            Do($"click {vanity}\nclick UIWarningWindow/ContinueButton");
+
+            Open("28");
+            Open("21");
+            // The saved template id 2 brings back the Vanity plan and its highlight, and neither
+            // Washroom card stays marked.
+            Assert.Equal(("RoomEdit3D", "0,0 2,0 2,2 0,2"), (State, Plan));
+            Assert.True(Scene.Find(vanity + "/selectionOverlay").activeSelf);
+            Assert.False(Scene.Find(Templates + "specRoomTemplatesContainer/RoomTemplate_Washroom/selectionOverlay").activeSelf);
+            Assert.False(Scene.Find(Templates + "projectRoomTemplatesContainer/RoomTemplate_Washroom/selectionOverlay").activeSelf);
+        }
     }
 }
